In a decimal setting row, long text gets lost. The label has a fixed width however much room its column has, so a long setting name is cut off, and in a narrow window the label runs past its own column. The description beside the value box stays on one line and runs off the right edge. It also starts directly against the box.

Labels and descriptions should use the space their column has and wrap onto further lines, with the row growing taller as needed. The 3:7 split should stay, and the description should sit slightly clear of the box.

The row is an outer grid with two star columns in the ratio 3 to 7, and each column holds a horizontal `StackPanel`. The left panel holds the tooltip icon and then the label; the right one holds the value box and then the description. The outer split is sound, because it follows the width of the row. The trouble is inside the two halves, where nothing knows how wide its column is.

A horizontal `StackPanel` measures its children with unlimited width. A `TextBlock` in it is therefore never told that space is running out, and it lays its text out as one line. That is why setting `TextWrapping` on the description alone achieves nothing: with infinite width on offer there is never a reason to break. The container has to change first, and only then does the wrapping property mean anything.

The label has a second problem on top of that. It carries `Width = 200` and `MinWidth = 200` together with a padding of 20 on every side, so the text itself has 160 px, whatever the column offers. The fixed width does stop the label from growing without end inside the stack, but it does so by cutting long names, and it also keeps the label at 200 px when its column is narrower than that.

Take a row 1000 px wide, where the label column gets 300 px, and suppose the icon takes about 30 px. Today a name that needs 210 px is laid out in a 160 px text area and loses its last 50 px, although some 70 px of the column stand empty to the right of the label. If the label takes the rest of the column instead, it has 270 px, or 230 px after padding, and the same name fits on one line. At a row width of 600 px the column is 180 px, and today the 200 px label alone is wider than that. With the new layout the label has 150 px, 110 px of it for text, and the name breaks over at least two lines inside its own column.

The description shows the same thing on the right. In the 1000 px row its half is 700 px. Suppose the box takes 100 px and the description needs 900 px on one line: today it starts right at the box and ends 300 px beyond the edge of the half. With a margin of 10 px on each side it has 580 px to work with and wraps to about two lines. The small vertical margin of 5 px keeps a tall description from touching the rows above and below; for a short one it should not matter, since the label's own padding of 20 above and below probably already makes the row taller than that.

So each half becomes a grid of its own, with an `Auto` column for the piece of fixed size and a star column for the text. The `Auto` column gives the icon or the box the width it asks for, as the stack does, and the star column hands the remainder to the text as a finite width. I considered a `DockPanel`, which also gives its last child the remaining space, but that depends on child order and an implicit last-child rule, while this row already places things by column. I also considered one flat grid of four columns. That would break the 3 to 7 split, because the `Auto` widths would come off the top before the shares are divided, and the value side would no longer start at three tenths of the row. Other kinds of setting rows probably use the same split, so I want that boundary to stay where it is.

With three grids of two columns each, and six pieces to place in them, spelling out the column definitions and the `SetColumn` plus `Children.Add` pair every time would bury the layout. Two small private helpers carry that. `GameSettings` is a partial class, so I give them names that mention the float setting, to keep them from colliding with members elsewhere in the class.

For the wrapping mode I choose `Wrap` over `WrapWithOverflow`. A setting name may well be a single long word, and with the overflow variant such a word would run out of the column again. Breaking inside a word in a very narrow window is not pretty, but nothing is lost. I do not add a minimum width to the label column, since that would shift the split in narrow windows.

The bindings stay as they are. The icon is still hidden by opacity, so it still takes its space in the `Auto` column and labels still start at the same place whether or not a tooltip exists. The value still goes through the attached behavior's `TextProperty`, and only the container of the box differs. `FieldEditor` looks up the logical tree for a `GameSettings` ancestor, and one more grid in place of a panel does not get in the way of that. An empty description leaves only its margin behind.

One condition lies outside this method: wrapping needs the row itself to receive a finite width. If the list of settings sits in something that scrolls horizontally, the star columns have no limit to divide and text would stay on one line, so that still has to be checked, as does whether the container lets rows grow in height. A test can pin the layout by arranging the row at 1000 and at 600 px with a long label and a long description, and asserting that both text blocks end inside their halves, that the value half starts at 300 and 180 px, and that the row is taller at 600 px than with short texts. It should also check that the label's left edge is the same with and without a tooltip.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the control tree for one editable decimal setting, and every shown piece gets its
  * content from bindings against the row's data context. A 3:7 grid holds a label column and a
- * value column. The tooltip icon, label text, enabled state, value and description each bind to
+ * value column. Each of them is a grid of its own, with a piece of fixed size first and then text
+ * that wraps in the width left over, so a long label or description makes the row taller. The
+ * tooltip icon, label text, enabled state, value and description each bind to
  * that context, several through converters looked up by name with FindConverter. The value does
  * not bind to the text box's own Text; it goes through a behavior attached to the box.
  */
@@ -26,16 +28,12 @@
     private Control BuildFloatSettingRow() {
         // Star sizing splits the width 3 to 7, so a 1000 px row gives 300 px to the label and 700
         // px to the value.
-        var grid = new Grid {
-            ColumnDefinitions = new ColumnDefinitions {
-                new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(7, GridUnitType.Star))
-            }
-        };
+        var grid = BuildFloatSettingColumns(new GridLength(3, GridUnitType.Star), new GridLength(7, GridUnitType.Star));
 
-        var labelPanel = new StackPanel { Orientation = Orientation.Horizontal };
-        Grid.SetColumn(labelPanel, 0);
-        grid.Children.Add(labelPanel);
+        // A horizontal StackPanel offers its children unlimited width, so text in it never wraps.
+        // Both halves of the row are grids instead, and the text gets the width that is left.
+        var labelPanel = BuildFloatSettingColumns(GridLength.Auto, new GridLength(1, GridUnitType.Star));
+        PlaceInFloatSettingColumn(grid, labelPanel, 0);
 
         var tooltipIcon = new MaterialIcon {
             Kind = SettingTooltipIconKind,
@@ -47,7 +45,7 @@
         // Opacity, unlike visibility, does not change layout, so the icon keeps its space and
         // labels line up whether or not a tooltip exists.
         tooltipIcon.Bind(Visual.OpacityProperty, new Binding("HasTooltip") { Converter = FindConverter("BoolToOpacityConverter") });
-        labelPanel.Children.Add(tooltipIcon);
+        PlaceInFloatSettingColumn(labelPanel, tooltipIcon, 0);
 
         var label = new TextBlock {
             VerticalAlignment = VerticalAlignment.Center,
@@ -56,18 +54,17 @@
             TextAlignment = TextAlignment.Left,
             Padding = new Thickness(20, 20, 20, 20),
             FontSize = 14,
-            Width = 200,
-            MinWidth = 200
+            // Wrap also breaks inside a word, so a name without spaces stays in its column.
+            TextWrapping = TextWrapping.Wrap
         };
         label.Classes.Add("property");
         // A binding with no path binds to the whole data context, so LabelConverter receives the
         // entire setting object.
         label.Bind(TextBlock.TextProperty, new Binding { Converter = FindConverter("LabelConverter") });
-        labelPanel.Children.Add(label);
+        PlaceInFloatSettingColumn(labelPanel, label, 1);
 
-        var valuePanel = new StackPanel { Orientation = Orientation.Horizontal };
-        Grid.SetColumn(valuePanel, 1);
-        grid.Children.Add(valuePanel);
+        var valuePanel = BuildFloatSettingColumns(GridLength.Auto, new GridLength(1, GridUnitType.Star));
+        PlaceInFloatSettingColumn(grid, valuePanel, 1);
 
         var valueBox = new TextBox {
             VerticalAlignment = VerticalAlignment.Center,
@@ -81,15 +78,34 @@
         // between typed text and the source value.
         updateBehavior.Bind(LostFocusUpdateBindingBehavior.TextProperty, new Binding("value") { Converter = FindConverter("FloatConverter2") });
         Interaction.GetBehaviors(valueBox).Add(updateBehavior);
-        valuePanel.Children.Add(valueBox);
+        PlaceInFloatSettingColumn(valuePanel, valueBox, 0);
 
         var info = new TextBlock {
             VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 12
+            // Keeps the text clear of the box, and a tall description clear of the rows around it.
+            Margin = new Thickness(10, 5, 10, 5),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
         };
         info.Bind(TextBlock.TextProperty, new Binding("info"));
-        valuePanel.Children.Add(info);
+        PlaceInFloatSettingColumn(valuePanel, info, 1);
 
         return grid;
     }
+
+    // A grid with two columns, used for the row as a whole and for each of its halves.
+    private static Grid BuildFloatSettingColumns(GridLength first, GridLength second) {
+        return new Grid {
+            ColumnDefinitions = new ColumnDefinitions {
+                new ColumnDefinition(first),
+                new ColumnDefinition(second)
+            }
+        };
+    }
+
+    // Adds one piece of the row to the given column of a grid.
+    private static void PlaceInFloatSettingColumn(Grid grid, Control piece, int column) {
+        Grid.SetColumn(piece, column);
+        grid.Children.Add(piece);
+    }
 }
